Background parts get one parallax depth, `cameraDistance`, and it drives horizontal and vertical movement alike. A layer that should drift sideways with the camera but stay put vertically cannot be set up. The same goes for a layer that needs a different vertical strength. Examples are a floor strip or a frame that must stay aligned with the building while the camera pans up and down.

Please make the vertical parallax depth configurable per part in the inspector. Parts that do not opt in must keep moving exactly as they do today.

On every late camera update, `OnLateUpdateCamera` moves the part between its Awake anchor `basePosition` and the camera's local position. It uses one factor, `1.0f - cameraDistance`, for both x and y and keeps the current z. With `cameraDistance` at 1 the sprite stays at its anchor. At 0 it follows the camera completely. Anything in between moves proportionally. Because x and y share the same factor, a part's horizontal and vertical parallax are tied together. The only way to change one is to change the other too.

In a scrolling facility view that is a real limitation. Wide decorative strips usually want horizontal drift for depth. If they also drift vertically they slide off the floors they sit on. The need is simply a second depth value for the y axis, and it must stay optional.

I can see two ways to do it. One is to replace `cameraDistance` with separate x and y fields. That would reset every serialized part in existing scenes and prefabs, because Unity stores the field by name, though the callers that build parts would not have to change. The other is to keep `cameraDistance` as the shared depth and add an opt-in pair: a boolean `useVerticalDistance` that defaults to false and a `verticalCameraDistance` with the same `[Range(0.0f,1.0f)]` and the same default of 1. I'm taking the second. Existing serialized data keeps working because the new fields come in at their defaults. With the flag off, y uses `cameraDistance` exactly as before.

To keep the choice in one place, I add a small public `GetVerticalDistance()`. It returns `verticalCameraDistance` when the flag is set and `cameraDistance` otherwise. The movement code then computes `horizontalFollow` and `verticalFollow` once each and uses them in the two axis expressions. Making the helper public also lets other code, such as the background layer or editor tooling, ask which depth a part is really using for y without repeating the flag logic.

Here is a worked example with base (10, 4) and camera (20, 8). With `cameraDistance` 0.5 and the flag off, the current lines give x = 10 + 10·0.5 = 15 and y = 4 + 4·0.5 = 6. The new lines give the same (15, 6). If the flag is on and `verticalCameraDistance` is 1, the vertical factor becomes 0. The result is (15, 4): the strip still drifts sideways but stays at its anchor height. With the flag on and `verticalCameraDistance` 0, y becomes 8 and the sprite tracks the camera vertically while x still gives 15.

Nothing else about the part's life cycle changes. The pause handling through `blocked`, the early return while `activated` is false, and the sprite toggling in `OnStageStart` all stay as they are. Both new fields are read on every update rather than cached, so changing them in the inspector during play takes effect on the next camera notice, just as `cameraDistance` does today. The existing call to `ReadBase()` from the background layer and the construction of a `BackgroundPart` for the Kether frame are untouched. Since the defaults keep the old behaviour, that frame moves as before.

The file's header summary says the part pulls toward the camera "by 1 − cameraDistance". The comment above the position calculation also says a distance of 1 keeps the sprite at base. Both become incomplete once y can use a different depth, so I reword them to mention the optional vertical value and keep the existing worked example.

A test should pin down three things. With the flag off, any combination of `cameraDistance` and `verticalCameraDistance` gives the same position as the single-factor formula. With the flag on, x still depends only on `cameraDistance` and y only on `verticalCameraDistance`. z always keeps its current value. The (10, 4) / (20, 8) cases above cover all three cleanly.

@@ -1,6 +1,7 @@
 /*
  * Moves a background sprite for parallax: on each late camera-update notice it pulls its Awake
- * position toward the camera by 1 − cameraDistance. At stage start it shows or hides its sprite
+ * position toward the camera by 1 − cameraDistance, optionally using verticalCameraDistance for
+ * the y axis instead. At stage start it shows or hides its sprite
  * according to whether its sefira is activated. Movement pauses while BackgroundLayer.CurrentLayer
  * has positionUpdateEnabled off.
  */
@@ -19,6 +20,15 @@
 
     [Range(0.0f,1.0f)]
     public float cameraDistance = 1f;
+
+    /// <summary>
+    /// When true, the y axis uses verticalCameraDistance instead of cameraDistance, so a part can
+    /// drift horizontally with a different strength than vertically.
+    /// </summary>
+    public bool useVerticalDistance = false;
+
+    [Range(0.0f,1.0f)]
+    public float verticalCameraDistance = 1f;
     private bool activated = true;
     /// <summary>
     /// -1 means there is no camera subscription, so OnDisable removes only a real one.
@@ -39,6 +49,15 @@
     public void ReadBase()
     {
         blocked = false;
+    }
+
+    /// <summary>
+    /// Distance used for the y axis: verticalCameraDistance when useVerticalDistance is set,
+    /// otherwise the shared cameraDistance.
+    /// </summary>
+    public float GetVerticalDistance()
+    {
+        return useVerticalDistance ? verticalCameraDistance : cameraDistance;
     }
 
     //### Notice Observer is working, plz don't destroy this Unity Code ###
@@ -79,10 +98,13 @@
         Vector3 currentCam = Camera.main.transform.localPosition;
         
         // Example with cameraDistance 0.5, base x 10 and camera x 20: x becomes 15. A distance of
-        // 1 keeps the sprite at base and 0 tracks the camera; z is kept.
+        // 1 keeps the sprite at base on that axis and 0 tracks the camera; z is kept. The y axis
+        // uses GetVerticalDistance(), which equals cameraDistance unless useVerticalDistance is set.
+        float horizontalFollow = 1.0f - cameraDistance;
+        float verticalFollow = 1.0f - GetVerticalDistance();
         transform.position = new Vector3(
-            basePosition.x + (currentCam.x - basePosition.x) * (1.0f - cameraDistance),
-            basePosition.y + (currentCam.y - basePosition.y) * (1.0f - cameraDistance),
+            basePosition.x + (currentCam.x - basePosition.x) * horizontalFollow,
+            basePosition.y + (currentCam.y - basePosition.y) * verticalFollow,
             transform.position.z);
     }
 
